The command that sets the tool of a document revision always calls itself "Setting of Tool", even when it gives a tool to a revision that had none or takes the tool away. The comment does not help, because it shows a lone value in both cases, so a user cannot tell the two apart. Once executed, the command should be named "New Tool" when a tool is added and "Delete Tool" when one is removed. Replacing a tool, having none before and after, and a command not yet executed should keep "Setting of Tool". Comment texts must stay as they are.

InitializeCommandName already tries to do what is wanted. It looks at mOldTool and mNewTool and picks "New", "Delete" or "Set", which shows that the three cases were meant to be told apart. Then, after the whole if/else chain, it assigns "Setting of Tool" unconditionally. Whatever the chain chose is lost on the next statement, so the branches have no effect on the final name.

That matters because the comment cannot carry the difference by itself. InitializeComment shows only the new value when there was no old tool, and only the old value when the new tool is null. If a revision has no tool and gets "X", the name is "Setting of Tool" and the comment is "X". If a revision has "X" and it is set to null, the name is again "Setting of Tool" and the comment is again "X". Two opposite operations end up with identical descriptions, and anyone deciding what to undo has nothing to go on.

The tempting fix is to drop the final assignment and let the chain win. I do not want that, for two reasons. The bare words "New", "Delete" and "Set" no longer say what they apply to, which the present name at least does. More importantly, the first branch tests only whether mOldTool is null, and that is also true before Execute has captured anything. A name initialised at that moment would claim "New" for a command that may well turn out to be a deletion or a replacement.

The same test goes wrong when there is no tool before and none after. With mOldTool null and mNewTool null, the chain says "New", although nothing is created. Today the overwrite hides this; once the names become meaningful it would be a visible falsehood. So the decision needs both values, and it also needs to know whether the old one has really been read.

I therefore want the kind of change recorded as a value of its own, decided in Execute right after GetTool has supplied the old tool. A small private enum with None, New, Delete and Set is enough. None comes first, so it is what the field holds by default, and it covers both a command that has not run and the case of no tool on either side. Should the base class initialise the name during construction, which I would have to check, the field is still None then and the name is still "Setting of Tool".

The naming method then becomes short: New gives "New Tool", Delete gives "Delete Tool", and everything else gives "Setting of Tool". I keep that last text for a replacement instead of moving to "Set Tool", because it is what the command shows now and it is accurate there. Only the two cases that are misdescribed today get a new name, which keeps the visible difference as small as the problem.

InitializeComment should read the same recorded value instead of repeating its own null checks, otherwise the two descriptions could drift apart later. Its results must not move. Delete yields the old value, Set yields the old value, the arrow and the new value, and the remaining kinds yield the new value. For None that is mNewTool, exactly what the present first branch assigns when mOldTool is null, including a null comment when both sides are null.

Working through values: from null to "X", the name goes from "Setting of Tool" to "New Tool" and the comment stays "X". From "X" to null, the name becomes "Delete Tool" and the comment stays "X", so the pair is now distinguishable. From "X" to "Y", the name stays "Setting of Tool" and the comment stays "X->Y". Setting "X" over "X" counts as Set and still gives "X->X"; I leave that alone, since treating an unchanged value specially is a separate question. Only null means that there is no tool, as in the current checks.

Timing deserves a word. The kind is settled before SetTool writes and before InitializeComment runs, and InitializeComment calls InitializeCommandName first, so both texts come from the same decision. If a redo goes through Execute again, which is probably the case, the old tool is read afresh and the kind is determined afresh with it. The note beside the capture, which says that a null is what the comment logic treats as "new", stops being the full story and has to be reworded, and the file header should mention the names too.

Tests should pin the name and comment for all four combinations of null and non-null values after Execute, plus the name when InitializeCommandName is called on a command that has not been executed. The null to null case is the one most likely to regress, because a simplification back to a single null check would turn it into "New Tool". I would also check whether anything compares the command name with the literal "Setting of Tool", since additions and removals no longer carry it.

@@ -2,7 +2,9 @@
  * Undoable command that sets the tool string of a VDocRevision. Execute saves the previous tool,
  * applies the new one and builds the comment. Undo writes the saved value back. The comment covers
  * three cases by null: with no previous tool it shows only the new value, with a null new tool it
- * shows only the old value, and otherwise it shows old->new.
+ * shows only the old value, and otherwise it shows old->new. The command name tells the first two
+ * cases apart as "New Tool" and "Delete Tool". In every other case, and before Execute has run, it
+ * is "Setting of Tool".
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -10,7 +12,8 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Summary description for CmdSetTool.
+    /// Sets, replaces or removes the tool of a document revision. Once executed, the command name
+    /// and the comment describe which of these took place.
     /// </summary>
     public class CmdSetTool : Command
     {
@@ -28,9 +31,10 @@
                 return false;
             }
 
-            // Captured before the write so that Undo can restore it. A null here is what the
-            // comment logic treats as the "new" case.
+            // Captured before the write so that Undo can restore it. Together with the new value
+            // it decides which kind of change the command name and the comment describe.
             mOldTool = mParent.GetTool();
+            mChange = DetermineChange(mOldTool, mNewTool);
             mParent.SetTool(mNewTool);
 
             InitializeComment();
@@ -46,20 +50,18 @@
 
         public override void InitializeCommandName()
         {
-            if (mOldTool == null)
+            if (mChange == ToolChange.New)
             {
-                CommandName = "New";
+                CommandName = "New Tool";
             }
-            else if (mNewTool == null)
+            else if (mChange == ToolChange.Delete)
             {
-                CommandName = "Delete";
+                CommandName = "Delete Tool";
             }
             else
             {
-                CommandName = "Set";
+                CommandName = "Setting of Tool";
             }
-
-            CommandName = "Setting of Tool";
         }
 
         public override void InitializeComment()
@@ -68,20 +70,41 @@
 
             // Example: an old value of null and a new value of "X" give the comment "X". An old
             // "X" and a new "Y" give "X->Y".
-            if (mOldTool == null)
+            if (mChange == ToolChange.Delete)
+            {
+                Comment = mOldTool;
+            }
+            else if (mChange == ToolChange.Set)
+            {
+                Comment = mOldTool + "->" + mNewTool;
+            }
+            else
             {
                 Comment = mNewTool;
             }
-            else if (mNewTool == null)
-            {
-                Comment = mOldTool;
-            }
-            else
-            {
-                Comment = mOldTool + "->" + mNewTool;
-            }
         }
 
+        private static ToolChange DetermineChange(string iOldTool, string iNewTool)
+        {
+            if (iOldTool == null)
+            {
+                return iNewTool == null ? ToolChange.None : ToolChange.New;
+            }
+
+            return iNewTool == null ? ToolChange.Delete : ToolChange.Set;
+        }
+
+        // None is the default value. It stands for a command that has not been executed yet and
+        // for one that found no tool and set none.
+        private enum ToolChange
+        {
+            None,
+            New,
+            Delete,
+            Set
+        }
+
+        private ToolChange mChange;
         private string mOldTool;
         private readonly string mNewTool;
         private readonly VDocRevision mParent;
